Converting the reply to a storage inspection synchronize load always yields every cxqms901 row the backend returns. The request sends no filter values, so a caller interested only in inspections in certain statuses has to pick through the converted response itself.

Let the code that creates the response converter state which status values it wants, as an optional constructor argument. The converted response should then hold only rows whose status is one of those values, compared exactly; a row without a status is left out. Creating the converter without statuses must give the same rows as today.

The response class has one job at the moment: if the body, its first child and the QMS node are present, it hands its mappings to XmlUtilities.ConvertSoapResponseToQmsResponse and is finished. Nothing after that call looks at the rows, and the class has no state through which a caller could express a preference. The header comment also says that the request copies no filter values. Between the two, there is no point at which a load can be narrowed, so every storage inspection in the reply becomes a cxqms901 row.

The obvious alternative is to narrow the load on the request side by adding a status element to the SOAP method. I decide against that. It would change what goes to the backend, and nothing here tells me that the method accepts such a parameter or what it would be called. A wrong guess could make a working load fail. Filtering on the response side costs some transferred data but leaves the exchange with the server exactly as it is.

Within the response class I can filter either the SOAP body before conversion or the QMS node after it. The SOAP side would need the name and nesting of the backend's row elements, which only the conversion helper really knows. On the QMS side the row name is already spelled out in the call, cxqms901, and the status field is stat, one of the four mapped fields. So I let the conversion run untouched and then remove the rows that do not match. The row name moves into a constant so that the conversion and the filter cannot drift apart.

The wanted statuses arrive through a second constructor taking a sequence of strings. Once I declare that one, the compiler no longer supplies a parameterless constructor, so I have to write it out; otherwise any code that creates the class without arguments would stop compiling. The parameterless form leaves the status list null, and the filter step runs only when the list is not null. The signature of ConvertLoadResponse stays as it is, since it overrides the base class.

Take a reply that converts into three rows with stat values 1, 2 and 3. Under the present lines all three rows end up below the QMS response node, whoever asks. With the new lines, a converter created without arguments still gives all three. One created with the values 1 and 3 gives two rows, and the row with 2 is gone together with its nested inspection statuses, because the whole row element is removed.

Two edge cases need a decision. A row with no stat element cannot match any requested value, so it is removed when a filter is active; keeping it would hand the caller a row it did not ask for. An empty sequence is a filter that matches nothing, so it keeps no row. I prefer that to treating it as "everything", because a caller whose computed list happens to be empty would otherwise suddenly receive the full load. The comparison is exact, with no trimming or case folding, and the constructor comment says so.

The removal itself has one trap. The node list that SelectNodes returns is evaluated while it is being walked, so detaching a row inside that loop can cut the walk short and leave unwanted rows behind. I therefore collect the rows first and remove them in a second loop. The selection uses local-name() because I do not want the filter to depend on which namespace the helper gives the rows it creates.

Some of this rests on how XmlUtilities builds its output. The rows are probably elements named cxqms901 somewhere below the QMS response node, each with stat as a direct child element, and that still has to be checked against the helper. If stat were written in some other form, an active filter would remove every row, so this is worth confirming first. The selection also covers every cxqms901 row below the node, including any that were there before the conversion; the node is probably empty at that point.

A test should pin the default first: with no statuses given, the output equals what the conversion alone produces. Then it should cover a filter that keeps some rows, with two unwanted rows next to each other so that the removal loop is really exercised, a row without stat, and an empty sequence. It should also assert that the nested qmptc220 entries of a kept row survive.

@@ -3,7 +3,8 @@
  * into cxqms901 rows with nested inspection statuses. The request creates
  * Load_ForSyncStorageInspections, stores the company in ContextInfo and adds business context, but
  * copies no filter values. The response passes a row mapping plus a nested name pair and mapping
- * to XmlUtilities.
+ * to XmlUtilities. When the caller names the statuses it wants, the response then removes the
+ * converted rows that have any other status.
  */
 using System.Xml;
 using System.Web.Services.Protocols;
@@ -49,17 +50,57 @@
     }
 
     /// <summary>
-    /// QMS load response class.
+    /// QMS load response class. Can be limited to storage inspections with certain statuses.
     /// </summary>
     internal class QmsLoadForSyncStorageInspectionsResponse : QmsLoadResponse
     {
+        private const string RowName = "cxqms901";
+
+        // Null when every row is kept.
+        private readonly List<string> statusesToKeep;
+
+        /// <summary>
+        /// Keeps every storage inspection of the reply.
+        /// </summary>
+        public QmsLoadForSyncStorageInspectionsResponse()
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the storage inspections whose status is one of the given values. The values
+        /// are compared exactly; an empty sequence keeps no row.
+        /// </summary>
+        public QmsLoadForSyncStorageInspectionsResponse(IEnumerable<string> statuses)
+        {
+            statusesToKeep = new List<string>(statuses);
+        }
+
+        private void RemoveRowsWithOtherStatus(XmlNode qmsResponseNode)
+        {
+            // Collect first: removing a row while walking the selection could end the walk early.
+            var rowsToRemove = new List<XmlNode>();
+            foreach (XmlNode row in qmsResponseNode.SelectNodes(".//*[local-name()='" + RowName + "']"))
+            {
+                XmlNode status = row.SelectSingleNode("*[local-name()='stat']");
+                if (status == null || !statusesToKeep.Contains(status.InnerText))
+                {
+                    rowsToRemove.Add(row);
+                }
+            }
+
+            foreach (XmlNode row in rowsToRemove)
+            {
+                row.ParentNode.RemoveChild(row);
+            }
+        }
+
         public override void ConvertLoadResponse(XmlNode soapResponseBodyNode, XmlNode qmsResponseNode)
         {
             if (soapResponseBodyNode != null && qmsResponseNode != null && soapResponseBodyNode.FirstChild != null)
             {
 
                 // The same four fields as the sample link response, which also fills cxqms901
-                // rows.
+                // rows. The last of them, stat, is what the status filter compares.
                 var inspectionOrderMapping = new Dictionary<string, string> {{"iorn", "InspectionOrder"}, 
                                                                              {"orgn", "Origin"}, 
                                                                              {"smpc","SampleCode"}, 
@@ -69,7 +110,12 @@
                 // Two names, StatusInspections and qmptc220, are passed together with
                 // statusInspections, whose single rsta pair maps to InspectionStatus.
                 string[] childNodes = new string[] { "StatusInspections", "qmptc220" };
-                XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, inspectionOrderMapping, "SelectStorageInspectionsForSynchronizeResponse", "cxqms901", childNodes, statusInspections);
+                XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, inspectionOrderMapping, "SelectStorageInspectionsForSynchronizeResponse", RowName, childNodes, statusInspections);
+
+                if (statusesToKeep != null)
+                {
+                    RemoveRowsWithOtherStatus(qmsResponseNode);
+                }
                     
             }
         }
